When the entry-quantity field holds text that is not a whole number, such as "2.5" or a value too large for an integer, pressing Save or Edit (or Enter in add mode) throws an unhandled exception instead of a message. The form should warn the user that the quantity must be a whole number and leave the entry untouched, just as it already does for a zero quantity.

Both btnSave_Click and btnEdit_Click start with a quantity check, Convert.ToInt32(txtVrodi.Text) <= 0. This happens before their try blocks, and the doc comment on btnSave_Click says so. When the text parses, the check works as intended: "0" gets the "greater than zero" warning and the method returns. When it does not parse, Convert.ToInt32 throws. "2.5" or "abc" raise a FormatException, and "99999999999" raises an OverflowException. No catch in the handler covers it, so the exception escapes the click event. The keyboard path has the same problem, because FrmLoginKala_KeyDown calls btnSave_Click on Enter and btnEdit_Click on F2. The user gets a crash dialog or a dead form instead of a hint about what to fix.

I could move the check inside the existing try, but that catch shows the raw ex.Message under the error caption. That tells a warehouse clerk nothing about which field is wrong. It would also place the validation after the TypeV recompute, and MulVorodi converts txtVrodi.Text itself, so it would throw first. A better fix is to parse once with int.TryParse at the top of each handler. Text that does not parse gets its own warning in the same style, caption and icon as the zero-quantity message, and the handler returns. The parsed value then feeds the existing <= 0 check. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, just as Convert.ToInt32(string) does, so every value accepted today is still accepted with the same number. Only text that used to throw now gets a message. Null would have become 0 under Convert and now fails TryParse, but txtVrodi_TextChanged turns empty text into "0", so the text is probably never null there.

Both handlers need the identical change, since btnEdit_Click is documented as running the same checks as btnSave_Click. After this, the later calls to MulVorodi and SaveRecord/EditRecord only see quantity text that is known to parse, so their own Convert.ToInt32 calls no longer throw for this reason. The btnSave_Click doc comment says the conversion sits outside the try block. That will no longer be a risk, so I rewrite it to describe the two warnings. The SaveRecord comment is still accurate about SaveRecord on its own and stays. Delete has no quantity check and is unaffected.

Examples. With txtVrodi showing "2.5", Save today throws FormatException out of the click handler and nothing is saved; afterwards the user sees "لطفا تعداد کالای ورودی را به صورت عدد صحیح وارد نمایید", nothing is saved, and the form stays as it was. With "3" and a price of 12000, both versions pass the checks, recompute the total to 36000 and save it. "0" still hits the existing greater-than-zero warning in both versions.

A test should drive both buttons, and Enter/F2, with "2.5", "abc" and an out-of-range number. It should check that a warning appears, no insert or update happens, and TypeV and the total field are left untouched. It should also confirm that "0" still gives the original message and "3" still saves.

@@ -233,12 +233,25 @@
 
         }
         /// <summary>
-        /// Quantity is checked before anything else, so "0" is rejected with a warning; this
-        /// conversion sits outside the try block.
+        /// Quantity is checked before anything else: text that is not a whole number in the Int32
+        /// range, such as "2.5", gets its own warning, and "0" is rejected with a warning; neither
+        /// check can throw.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(txtVrodi.Text) <= 0)
+            int vorodi;
+            if (!int.TryParse(txtVrodi.Text, out vorodi))
+            {
+                XtraMessageBox.Show(this,
+                                    "لطفا تعداد کالای ورودی را به صورت عدد صحیح وارد نمایید",
+                                    "پیغام",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2);
+
+                return;
+            }
+            if (vorodi <= 0)
             {
                 XtraMessageBox.Show(this,
                                     "لطفا کالای ورودی را بیشتر از صفر وارد نمایید",
@@ -290,7 +303,19 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(txtVrodi.Text) <= 0)
+            int vorodi;
+            if (!int.TryParse(txtVrodi.Text, out vorodi))
+            {
+                XtraMessageBox.Show(this,
+                                    "لطفا تعداد کالای ورودی را به صورت عدد صحیح وارد نمایید",
+                                    "پیغام",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2);
+
+                return;
+            }
+            if (vorodi <= 0)
             {
                 XtraMessageBox.Show(this,
                                     "لطفا کالای ورودی را بیشتر از صفر وارد نمایید",
